The plan navigation only matches the view's plan properties right after Refresh or a click. If DefaultPowerPlans, CustomPowerPlans, SelectedPowerPlan or ActivePowerPlan is assigned at any other moment, the tree, the check marks and the active-plan button stay stale, and DefaultPowerPlans and SelectedPowerPlan announce no change at all.

Once the navigation has been built, it should catch up with these properties by itself, from whichever thread they are set, and also when a plan list announces its own changes. Several changes in one go should cost one rebuild, and unchanged plans none. DefaultPowerPlans and SelectedPowerPlan should raise PropertyChanged. Refresh keeps working as today, null lists included.

The control has four properties that decide what the plan navigation looks like, and today none of them moves it. DefaultPowerPlans and SelectedPowerPlan are auto-properties, so assigning them stores a reference and nothing else. CustomPowerPlans and ActivePowerPlan raise PropertyChanged, but the tree is built in code, so a notification does not reach it. The visible state is produced only by createNavigation and updatePowerPlanNavigationSelection, and someone has to call them.

That makes correctness depend on the caller's timing. A presenter that assigns SelectedPowerPlan in answer to a click is fine, because the click path updates the check marks afterwards. A presenter that assigns it for any other reason, say because the active plan changed outside the application, leaves the old check mark standing. The active-plan button is worse off: its Tag is copied from _activePowerPlan only inside createNavigation, so it carries the plan from the last rebuild however often the property changes.

A concrete case: the default list holds Balanced and Quiet, the custom list is empty, and Refresh has run. The root item has four children: the new-plan entry, a separator and the two plans. Now CustomPowerPlans is assigned a list holding Night. At present the root still has four children, and Night shows only after the next Refresh. With the setter driving the tree, a queued update sees one custom plan against no custom entries and rebuilds to six children: the entry, a separator, two plans, a second separator and Night.

The same goes for selection. With Balanced checked, assigning SelectedPowerPlan to the Quiet instance changes nothing on screen today. Under the new behaviour the setter marks the selection as out of date, and the update that follows unchecks Balanced and checks Quiet without replacing any item. The button is handled in the same step: its Tag takes the current ActivePowerPlan, and its check mark is still set only when both plans are the same non-null instance.

The obvious shortcut is to call createNavigation straight from each setter. I decide against it for three reasons. Assigning the default list and then the custom list would build the tree twice, the first time from a mismatched pair. The setters would also touch WPF elements on whatever thread they are called from, whereas today assigning these four properties touches no element directly. And during Refresh each assignment by the presenter would trigger a rebuild just before Refresh does its own.

So the setters only record which part is out of date, plan entries or selection, and queue one update on the Dispatcher. If something is already recorded, the new part is merged in and nothing more is queued. The record sits behind a small lock, because the setter may run on another thread while the user-interface thread is taking it. BeginInvoke may be called from any thread, so the elements themselves are touched only where they belong.

Refresh needs no special flag for this. Its presenter calls probably assign most of these properties and so queue an update, but createNavigation takes over whatever is recorded before it reads the properties. When the queued update runs later it finds nothing to do and returns. Refresh therefore stays synchronous and still rebuilds unconditionally. If a further change arrives in between, it queues a second update; the first to run does the work and the other is a no-op.

Timing before the first build also matters. A setter can run before any tree exists, perhaps with one of the two lists still unassigned. The update returns early when _myPowerPlansNavigationItem is null, since the first build reads every property anyway. That field now has to mean that a finished tree is on screen, so createNavigation clears it at the start and assigns it only after the tree has been added. A build that throws halfway then leaves no half-filled root behind for a later update to compare against.

Null lists deserve care because they fail loudly today: a null default list throws when it is enumerated, and a null custom list throws when its Count is read. I keep that for Refresh, where enumerating a null custom list still gives a NullReferenceException. The queued update must not turn a harmless assignment of null into an exception on the dispatcher, so it skips the rebuild while either list is null and touches only the selection. Assigning a real list afterwards marks the plans out of date again, so nothing is lost.

Rebuilding replaces every item, so I want to avoid it when nothing has changed, for example when a presenter assigns an equal list on every poll. Before rebuilding, the update compares the entries shown with the lists: same count, same plan instance in each position, same name in the header. Instance identity is right here because the check marks already depend on it; an equal plan in a new object needs a new Tag. Comparing the header as well means a renamed plan is picked up whenever its list is assigned again.

For that comparison the default and custom entries must be remembered separately. One flat sequence would look identical if the last default plan became the first custom plan, although the separator would have to move. The unused _powerPlanNavigationItems field gives way to two lists, one per group. The selection update benefits too: it walks those two lists rather than starting at index 1 of the root and casting each child to get past separators. The new-plan entry is in neither list, so it still never gets a check mark.

IList also permits changes in place, and a setter cannot see those. Where a list implements INotifyCollectionChanged, as ObservableCollection does, the control subscribes when it is assigned and unsubscribes when it is replaced. Clearing such a list and adding five plans before the dispatcher gets its turn raises six events and still ends in a single update. A plain List changed in place remains invisible until Refresh or a new assignment, which I accept. The subscription lets a long-lived list keep the control alive, so whoever shares a list between views should know that. A list changed on another thread while the update reads it is still the owner's responsibility.

An alternative is to insert and remove single entries under the existing root. That would disturb less, but it has to keep the second separator in step with the custom group, and the comparison already removes the pointless rebuilds. Whole replacement is also what Refresh does, so there is one way to build the tree. Callers that assign Presenter and then call Refresh see the same sequence as before; what they may notice is PropertyChanged for DefaultPowerPlans and SelectedPowerPlan.

Tests should run on an STA thread and pump the dispatcher after each assignment. They should pin down the step from four to six children, both lists assigned together ending in one new root, and an equal list leaving the same root instance in place. They should also cover a move from default to custom, assignments from a background thread, the button's Tag following ActivePowerPlan, and a null list that throws from Refresh but leaves the tree alone when only assigned.

@@ -4,13 +4,16 @@
  * presenter to reload its data first, then rebuilds the tree from DefaultPowerPlans and
  * CustomPowerPlans and loads the model image. Clicks on plan items call the presenter and then
  * updatePowerPlanNavigationSelection, which sets check marks by comparing item tags with
- * SelectedPowerPlan. Presenter must be assigned before the control's loading handler runs, because
+ * SelectedPowerPlan. Once the tree exists it also follows the plan properties: their setters mark
+ * the affected part as out of date, and one queued update on the user-interface thread brings it
+ * in line. Presenter must be assigned before the control's loading handler runs, because
  * every path from there dereferences it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +46,38 @@
       private bool _isBatteryPercentVisible;
       private bool _isBatteryChargingDisabledVisible;
       private int _batteryRemaining;
-      private List<NavigationItem> _powerPlanNavigationItems;
-      /// <summary>
-      /// Root "My power plans" item. It is replaced on each createNavigation, and
-      /// updatePowerPlanNavigationSelection walks its children.
+      private IList<IPowerPlan> _defaultPowerPlans;
+      private IPowerPlan _selectedPowerPlan;
+      /// <summary>
+      /// The entries shown for the default plans, in list order. The two groups are kept apart, so
+      /// that a plan moving from one to the other is noticed.
+      /// </summary>
+      private List<NavigationItem> _defaultPowerPlanNavigationItems = new List<NavigationItem>();
+      /// <summary>
+      /// The entries shown for the custom plans, in list order.
+      /// </summary>
+      private List<NavigationItem> _customPowerPlanNavigationItems = new List<NavigationItem>();
+      /// <summary>
+      /// Root "My power plans" item. It is replaced on each createNavigation, and is null as long
+      /// as no complete tree is shown.
       /// </summary>
       private NavigationItem _myPowerPlansNavigationItem;
+      /// <summary>
+      /// Guards _invalidNavigationParts, because the view's properties may be set from any thread.
+      /// </summary>
+      private readonly object _invalidNavigationPartsLock = new object();
+      private NavigationParts _invalidNavigationParts = NavigationParts.None;
+
+      /// <summary>
+      /// The parts of the navigation that can fall behind the view's properties.
+      /// </summary>
+      [Flags]
+      private enum NavigationParts
+      {
+         None = 0,
+         Selection = 1,
+         PowerPlans = 2
+      }
 
       public NavigationControl()
       {
@@ -57,7 +86,8 @@
 
       /// <summary>
       /// The order matters: createNavigation reads the plan lists and ActivePowerPlan right after
-      /// the two presenter calls, so swapping them would build the tree from stale data.
+      /// the two presenter calls, so swapping them would build the tree from stale data. Updates
+      /// queued by those calls are settled by createNavigation and do not rebuild the tree again.
       /// </summary>
       public void Refresh()
       {
@@ -84,35 +114,51 @@
       }
 
       /// <summary>
-      /// Has no change notification. createNewPowerPlanNavigation enumerates it directly, so a null
-      /// list throws during Refresh.
+      /// The navigation follows a new list by itself once it has been built.
+      /// createNewPowerPlanNavigation enumerates the list directly, so a null list throws during
+      /// Refresh.
       /// </summary>
       public IList<IPowerPlan> DefaultPowerPlans
       {
-         get; set;
-      }
-
-      /// <summary>
-      /// Count is read during createNewPowerPlanNavigation, so this must be a non-null list, even
-      /// if empty.
+         get { return _defaultPowerPlans; }
+         set
+         {
+            followPowerPlanList(_defaultPowerPlans, value);
+            _defaultPowerPlans = value;
+            PropertyChanged(this, new PropertyChangedEventArgs("DefaultPowerPlans"));
+            invalidateNavigation(NavigationParts.PowerPlans);
+         }
+      }
+
+      /// <summary>
+      /// The navigation follows a new list by itself once it has been built. The list is enumerated
+      /// during createNewPowerPlanNavigation, so Refresh needs a non-null list, even if empty.
       /// </summary>
       public IList<IPowerPlan> CustomPowerPlans
       {
          get { return _customPowerPlans; }
          set
          {
+            followPowerPlanList(_customPowerPlans, value);
             _customPowerPlans = value;
             PropertyChanged(this, new PropertyChangedEventArgs("CustomPowerPlans"));
-         }
-      }
-
-      /// <summary>
-      /// Raises no PropertyChanged; check marks follow it only when
-      /// updatePowerPlanNavigationSelection is called.
+            invalidateNavigation(NavigationParts.PowerPlans);
+         }
+      }
+
+      /// <summary>
+      /// Check marks follow it through a queued update; call updatePowerPlanNavigationSelection
+      /// where they have to be right at once.
       /// </summary>
       public IPowerPlan SelectedPowerPlan
       {
-         get; set;
+         get { return _selectedPowerPlan; }
+         set
+         {
+            _selectedPowerPlan = value;
+            PropertyChanged(this, new PropertyChangedEventArgs("SelectedPowerPlan"));
+            invalidateNavigation(NavigationParts.Selection);
+         }
       }
 
       public IPowerPlan ActivePowerPlan
@@ -122,6 +168,7 @@
          {
             _activePowerPlan = value;
             PropertyChanged(this, new PropertyChangedEventArgs("ActivePowerPlan"));
+            invalidateNavigation(NavigationParts.Selection);
          }
       }
 
@@ -200,6 +247,12 @@
       /// </summary>
       private void createNavigation()
       {
+         // Everything below reads the current properties, so updates still queued have nothing
+         // left to do.
+         takeInvalidNavigationParts();
+
+         // Stays null if building fails, so that no later update relies on an incomplete tree.
+         _myPowerPlansNavigationItem = null;
          stackPanelViewLinks.Children.Clear();
 
          Navigation navigation = new Navigation()
@@ -207,16 +260,13 @@
             Margin = new Thickness(0)
          };
 
-         // The button carries the active plan as it stood at rebuild time; later ActivePowerPlan
-         // changes do not update this Tag.
-         buttonActivePowerPlan.Tag = _activePowerPlan;
-
-         _myPowerPlansNavigationItem = createNavigationItem(Properties.Resources.MyPowerPlans);
-         createNewPowerPlanNavigation(_myPowerPlansNavigationItem);
-
-         navigation.Items.Add(_myPowerPlansNavigationItem);
+         NavigationItem myPowerPlansNavigationItem = createNavigationItem(Properties.Resources.MyPowerPlans);
+         createNewPowerPlanNavigation(myPowerPlansNavigationItem);
+
+         navigation.Items.Add(myPowerPlansNavigationItem);
 
          stackPanelViewLinks.Children.Add(navigation);
+         _myPowerPlansNavigationItem = myPowerPlansNavigationItem;
 
          updatePowerPlanNavigationSelection();
       }
@@ -251,22 +301,23 @@
 
          navigationItem.Items.Add(new NavigationSeparator());
 
-         List<NavigationItem> powerPlanNavigationItems = createPowerPlansNavigationItems(DefaultPowerPlans, powerPlan_Click);
-         foreach (NavigationItem powerPlanNavigationItem in powerPlanNavigationItems)
-         {
-            navigationItem.Items.Add(powerPlanNavigationItem);
-         }
-
+         _defaultPowerPlanNavigationItems = createPowerPlansNavigationItems(DefaultPowerPlans, powerPlan_Click);
+         addNavigationItems(navigationItem, _defaultPowerPlanNavigationItems);
+
+         _customPowerPlanNavigationItems = createPowerPlansNavigationItems(CustomPowerPlans, powerPlan_Click);
          // The second separator is added only when custom plans exist, so no empty group is drawn.
-         if (CustomPowerPlans.Count > 0)
-         {
-             navigationItem.Items.Add(new NavigationSeparator());
-
-             powerPlanNavigationItems = createPowerPlansNavigationItems(CustomPowerPlans, powerPlan_Click);
-             foreach (NavigationItem powerPlanNavigationItem in powerPlanNavigationItems)
-             {
-                 navigationItem.Items.Add(powerPlanNavigationItem);
-             }
+         if (_customPowerPlanNavigationItems.Count > 0)
+         {
+            navigationItem.Items.Add(new NavigationSeparator());
+            addNavigationItems(navigationItem, _customPowerPlanNavigationItems);
+         }
+      }
+
+      private void addNavigationItems(NavigationItem parent, IEnumerable<NavigationItem> children)
+      {
+         foreach (NavigationItem child in children)
+         {
+            parent.Items.Add(child);
          }
       }
 
@@ -299,24 +350,137 @@
       {
          if (buttonActivePowerPlan != null)
          {
+            buttonActivePowerPlan.Tag = ActivePowerPlan;
             // Interface == is a reference comparison, so the button is checked only when both
             // plans are the same non-null instance.
             buttonActivePowerPlan.IsChecked = SelectedPowerPlan != null && ActivePowerPlan != null && SelectedPowerPlan == ActivePowerPlan;
          }
 
-         if (_myPowerPlansNavigationItem != null)
-         {
-            // Starting at 1 skips the "New plan" entry. Separators fail the cast and are skipped.
-            // A plan item is checked only if its Tag is the very object held in SelectedPowerPlan.
-            for (int index = 1; index < _myPowerPlansNavigationItem.Items.Count; index++)
+         // The "New plan" entry and the separators are in neither list, so they are never checked.
+         checkSelectedPowerPlan(_defaultPowerPlanNavigationItems);
+         checkSelectedPowerPlan(_customPowerPlanNavigationItems);
+      }
+
+      /// <summary>
+      /// A plan item is checked only if its Tag is the very object held in SelectedPowerPlan.
+      /// </summary>
+      private void checkSelectedPowerPlan(IEnumerable<NavigationItem> navigationItems)
+      {
+         foreach (NavigationItem navigationItem in navigationItems)
+         {
+            navigationItem.IsChecked = navigationItem.Tag != null && navigationItem.Tag == SelectedPowerPlan;
+         }
+      }
+
+      /// <summary>
+      /// Marks parts of the navigation as out of date and queues one update for them. It touches no
+      /// element itself, so it can be called from any thread.
+      /// </summary>
+      private void invalidateNavigation(NavigationParts parts)
+      {
+         lock (_invalidNavigationPartsLock)
+         {
+            bool isUpdateQueued = _invalidNavigationParts != NavigationParts.None;
+            _invalidNavigationParts |= parts;
+            if (isUpdateQueued)
             {
-               NavigationItem childNavigationItem = _myPowerPlansNavigationItem.Items[index] as NavigationItem;
-               if (childNavigationItem != null)
-               {
-                   childNavigationItem.IsChecked = childNavigationItem.Tag != null && childNavigationItem.Tag == SelectedPowerPlan;
-               }
+               return;
             }
          }
+
+         Dispatcher.BeginInvoke(new Action(updateInvalidNavigation));
+      }
+
+      /// <summary>
+      /// Returns the parts that are out of date and resets them; the caller brings them in line.
+      /// </summary>
+      private NavigationParts takeInvalidNavigationParts()
+      {
+         lock (_invalidNavigationPartsLock)
+         {
+            NavigationParts parts = _invalidNavigationParts;
+            _invalidNavigationParts = NavigationParts.None;
+            return parts;
+         }
+      }
+
+      private void updateInvalidNavigation()
+      {
+         NavigationParts parts = takeInvalidNavigationParts();
+         // Without a tree there is nothing to update; the first createNavigation reads everything.
+         if (parts == NavigationParts.None || _myPowerPlansNavigationItem == null)
+         {
+            return;
+         }
+
+         if ((parts & NavigationParts.PowerPlans) != NavigationParts.None && isPowerPlanNavigationOutdated())
+         {
+            createNavigation();
+            return;
+         }
+
+         updatePowerPlanNavigationSelection();
+      }
+
+      /// <summary>
+      /// While one of the lists is null the present tree is kept; assigning the missing list queues
+      /// another update.
+      /// </summary>
+      private bool isPowerPlanNavigationOutdated()
+      {
+         if (DefaultPowerPlans == null || CustomPowerPlans == null)
+         {
+            return false;
+         }
+
+         return !showsPowerPlans(_defaultPowerPlanNavigationItems, DefaultPowerPlans)
+            || !showsPowerPlans(_customPowerPlanNavigationItems, CustomPowerPlans);
+      }
+
+      /// <summary>
+      /// Plans are compared by reference, as the check marks are, and by the name in the header.
+      /// </summary>
+      private static bool showsPowerPlans(List<NavigationItem> navigationItems, IList<IPowerPlan> powerPlans)
+      {
+         if (navigationItems.Count != powerPlans.Count)
+         {
+            return false;
+         }
+
+         for (int index = 0; index < navigationItems.Count; index++)
+         {
+            NavigationItem navigationItem = navigationItems[index];
+            IPowerPlan powerPlan = powerPlans[index];
+            if (navigationItem.Tag != powerPlan || !object.Equals(navigationItem.Header, powerPlan.Name))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the subscription from the old list to the new one. Lists that do not announce their
+      /// changes are followed only when they are assigned or on Refresh.
+      /// </summary>
+      private void followPowerPlanList(IList<IPowerPlan> oldPowerPlans, IList<IPowerPlan> newPowerPlans)
+      {
+         var oldNotifier = oldPowerPlans as INotifyCollectionChanged;
+         if (oldNotifier != null)
+         {
+            oldNotifier.CollectionChanged -= powerPlans_CollectionChanged;
+         }
+
+         var newNotifier = newPowerPlans as INotifyCollectionChanged;
+         if (newNotifier != null)
+         {
+            newNotifier.CollectionChanged += powerPlans_CollectionChanged;
+         }
+      }
+
+      private void powerPlans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         invalidateNavigation(NavigationParts.PowerPlans);
       }
 
       private void setSystemImage()
